When we ASCII85-encode data with long stretches of zero bytes, the zero shorthand saves nothing: each zero word comes out as a 'z' padded with four spaces, as long as an ordinary group. Uncompressed font data probably has many such stretches. Callers of the plain encoder should be able to ask for output in which neighbouring zero words take less room. That output must decode to the same bytes and must still be safe to cut at any multiple of five bytes. Existing calls must return exactly what they return today, and deflated output stays as it is.

The encoder already knows the ASCII85 shorthand for a zero word, but it gives the benefit away. In convertWord, a word equal to 0L yields a five-byte array holding 'z' and four copies of 0x20. The comment above the branch explains why: every full group stays five bytes long, and a decoder skips the spaces as whitespace. The output is correct, but four zero bytes cost as much as any other four bytes.

That matters most for data that is encoded without being deflated first. The font code passes both a header and a larger container straight to encode, and tables in font files tend to carry zero padding and zeroed fields. Deflated input is different, because compression has already squeezed out the long runs, so whole zero words should be rare there.

The obvious remedy is to drop the four spaces and emit a bare 'z'. I don't want that, even as an option, because it destroys the fixed width the comment takes care to keep. Some callers cut encoded text into pieces of 10000, a multiple of five, and that probably relies on each piece starting at a group boundary. With single-byte groups in the mix, a cut at a multiple of five could land in the middle of five ordinary digits.

There is a form that gives most of the saving and keeps the width. A five-byte group can hold up to five 'z' characters, each standing for a whole zero word, with spaces filling whatever is left. Two neighbouring zero words become "zz" and three spaces; five become "zzzzz". Everything before the trailing partial group is still made of five-byte units, and no unit splits the digits of a word. A cut at any multiple of five therefore stays safe.

It has to be opt-in. The default output for zero words is visible to every existing caller, and some of them may depend on five output bytes always standing for four input bytes. I therefore add a second parameter, packZeros, on new overloads of encode, one for sbyte[] and one for ByteArrayContainer. The existing one-argument methods keep their signatures and pass false. With false, every word goes to convertWord in the same order as now.

For the packing itself I look ahead from the first zero word. When packZeros is set and the current word is zero, a small loop counts the zero words that follow, stopping at five, at a nonzero word or at the end of the full words, and moves the index along with the count. One group is then appended for the whole count. The alternative is a pending counter carried from one iteration to the next, but that needs flushing both before a nonzero word and after the loop. Forgetting the second flush would silently lose trailing zeros, so I prefer the version with no state left over.

The bounds of that look-ahead deserve care. The index steps by four and full is a multiple of four, so checking i + 4 < full means the next word lies entirely inside the full part. At the last full word the check fails and the count stays where it is. The bytes of a trailing partial group are never read as a word here, even if they are all zero.

The partial group must stay outside the packing. A 'z' always stands for four bytes, so using it for a shorter tail would make the decoded data longer than the input. The existing summary already says that a last group of n bytes gives n + 1 digits and never the shorthand, and that rule holds for the packed form too. Because each run is written within the loop, the order of zero groups and tail comes out right without extra work.

Take 40 zero bytes as a first example. Today the loop meets ten zero words and appends "z" plus four spaces ten times, 50 bytes in all. With packZeros the first look-ahead counts five words and appends "zzzzz", the second does the same, and the result is ten 'z' characters in 10 bytes. Without the option the result is still 50 bytes.

A mixed input shows the padding and the tail: eight zero bytes, then 0, 0, 0, 1, then two more zero bytes, 14 bytes together. Today that gives "z" and four spaces twice, then !!!!" for the word with value 1, then !!! for the tail, which makes 18 bytes. With packing, the two zero words share one group, "zz" and three spaces, and the rest is the same, so the result is 13 bytes. The group for the value 1 starts at offset 5 and the tail at offset 10, both still multiples of five.

The packed form can never be longer than the default one. A run of zero words needs one group per five words, rounded up, where the default needs one per word. An isolated zero word gives the same five bytes in both forms, so data whose zero words never touch gains nothing. That is the price of keeping the width, and I find it acceptable, since the long runs are where the waste is.

To avoid two places that know how a zero group looks, I move its construction into a helper, zeroGroup, which takes the number of zero words and fills the remainder with spaces. The zero branch of convertWord calls it with 1, which produces the same 'z' and four spaces as before. The length check in that branch tests a constant 5 against zero and can never fire, so it goes away with the hand-written assignments. A GROUP_SIZE constant gives the helper and the look-ahead limit one shared number.

I leave the deflated entry point alone. There would be almost nothing to gain, and a parameter there would suggest otherwise. Anyone who later switches a caller to the packed form should check one thing: a piece of a given encoded length can now decode to as much as five times the bytes it does today. If a consumer limits the decoded size of each piece, the piece length needs another look. The file header comment and the new summaries should describe the packed form, so that the choice is clear at the call.

A test should pin the default output for a single zero word and for a run, so the old form cannot drift. For packed output it should cover runs of one, five and six zero words, a run that ends exactly at the last full word, and a run followed by a zero tail of one to three bytes. It should also check that the packed text decodes to the input and that empty input encodes the same with and without the option. The ByteArrayContainer overload needs a case where content is longer than count, to confirm that only the counted bytes are packed.

@@ -4,6 +4,8 @@
  * bytes. encode sends each full four-byte group through convertWord and handles a trailing partial
  * group inline. getDeflatedASCII85Stream compresses into a buffer twice the input size and encodes
  * only the deflated prefix.
+ * With packZeros set, encode does not send zero words through convertWord: up to five neighbouring
+ * ones share a single five-byte group, so the output shrinks but keeps its five-byte grid.
  */
 using com.ms.vjsharp.cor;
 using genrap.pdfgenerator.utils;
@@ -17,6 +19,9 @@
 
         private const char ASCII85_START = '!';
 
+        // Output bytes per full group, and so also the most 'z' characters one group can hold.
+        private const int GROUP_SIZE = 5;
+
         private ASCII85Encoder()
         {
         }
@@ -24,12 +29,35 @@
         [JavaFlags(25)]
         public static ByteArrayContainer encode(ByteArrayContainer bContainer)
         {
+            return encode(bContainer, false);
+        }
+
+        /// <summary>
+        /// Encodes the first count bytes of the container. For packZeros see the overload that
+        /// takes the bytes themselves.
+        /// </summary>
+        public static ByteArrayContainer encode(ByteArrayContainer bContainer, bool packZeros)
+        {
             int len = bContainer.count;
             if (len < 0)
                 throw new java.lang.NegativeArraySizeException();
             sbyte[] bytes = new sbyte[len];
             java.lang.System.arraycopy(bContainer.content, 0, bytes, 0, bContainer.count);
-            return encode(bytes);
+            return encode(bytes, packZeros);
+        }
+
+        /// <summary>
+        /// One five-byte group that stands for count zero words, where count is one to five: a 'z'
+        /// for each word, then spaces up to the full width.
+        /// </summary>
+        private static sbyte[] zeroGroup(int count)
+        {
+            sbyte[] bytes = new sbyte[GROUP_SIZE];
+            for (int i = 0; i < GROUP_SIZE; i++)
+            {
+                bytes[i] = i < count ? (sbyte)ASCII85_ZERO : (sbyte)0x20;
+            }
+            return bytes;
         }
 
         private static sbyte[] convertWord(long word)
@@ -43,16 +71,7 @@
             // stays five bytes long, and the spaces are whitespace, which ASCII85 decoding skips.
             if (word == 0L)
             {
-                int len = 5;
-                if (len < 0)
-                    throw new java.lang.NegativeArraySizeException();
-                sbyte[] bytes = new sbyte[len];
-                bytes[0] = (sbyte)ASCII85_ZERO;
-                bytes[1] = (sbyte)0x20;
-                bytes[2] = bytes[1];
-                bytes[3] = bytes[1];
-                bytes[4] = bytes[2];
-                return bytes;
+                return zeroGroup(1);
             }
             else
             {
@@ -88,13 +107,42 @@
         /// </summary>
         public static ByteArrayContainer encode(sbyte[] bytes)
         {
+            return encode(bytes, false);
+        }
+
+        /// <summary>
+        /// Like encode(bytes), but with packZeros set, up to five neighbouring zero words share one
+        /// group of five bytes: two of them give "zz" and three spaces, five give "zzzzz". The
+        /// result decodes to the same bytes and is never longer than the default form. It can
+        /// still be cut at any multiple of five bytes without splitting the digits of a word, but
+        /// five output bytes may then stand for up to twenty input bytes. A last group of fewer
+        /// than four bytes is never packed.
+        /// </summary>
+        public static ByteArrayContainer encode(sbyte[] bytes, bool packZeros)
+        {
             ByteBufferBuilder builder = new ByteBufferBuilder();
             // Rounds the length down to a multiple of four; for example, 10 bytes give full = 8
             // and rest = 2.
             int full = bytes.Length - bytes.Length % 4;
             for (int i = 0; i < full; i += 4)
             {
-                builder.append(convertWord(toWord(bytes, i, 4)));
+                long word = toWord(bytes, i, 4);
+                if (packZeros && word == 0L)
+                {
+                    // Takes in the zero words that follow, as far as one group can hold them. Only
+                    // full words count; i ends on the last word taken.
+                    int zeros = 1;
+                    while (zeros < GROUP_SIZE && i + 4 < full && toWord(bytes, i + 4, 4) == 0L)
+                    {
+                        zeros++;
+                        i += 4;
+                    }
+                    builder.append(zeroGroup(zeros));
+                }
+                else
+                {
+                    builder.append(convertWord(word));
+                }
             }
             int rest = bytes.Length - full;
             if (rest > 0)
